The execution statistics that come back from a SQL Server Compact insert do not match the command they name. They carry the text of the INSERT, but the measured time also takes in opening the connection and looking up the new key. When the insert, the key lookup or the opening of the connection throws, the timing is never finished at all. We want the time to cover the INSERT alone, and the statistics to be complete after a failure too, so that slow or failing inserts can be judged from them. Returned keys and connection handling must stay as they are.

Execute hands its caller two things: the new key as the return value, and a CommandExecutionStatistics through the out parameter lastExecutedCommandInfo. The statistics object is built from the rendered INSERT text, so whoever reads it will take it as a statement about that one command. The time it holds is about something wider, and on some paths it is never completed.

The cause is where the object is created and where StopTime is called. It is created right after rendering, before the check on conn.IsOpen, and StopTime is called just before the key is returned. I see no separate call that starts the clock, so the constructor probably does that. Between those two points sit three different pieces of work: a possible OpenConnection, the INSERT through DbUtil.ExecuteNonQuery, and the SELECT @@IDENTITY through DbUtil.ExecuteQuery. SQL Server Compact needs that last one as a command of its own, which makes the mismatch particular to this inserter: two commands run, one is named, and both are timed.

Take a table with an auto-increment column and a closed connection, and suppose for illustration that opening takes 200 ms, the INSERT 5 ms and the key lookup 3 ms. The present lines report about 208 ms against the INSERT text. With the new lines the same call reports about 5 ms. If the connection is already open, the present figure is about 8 ms and the new one is still about 5. The same statement stops looking twenty-six times slower merely because it happened to be the one that opened the connection.

The second case is failure. Suppose the INSERT violates a unique constraint, so that ExecuteNonQuery throws. Today control goes straight to the finally block, which only deals with the connection, and StopTime is skipped. An out parameter is written directly into the caller's variable, so a caller who catches the exception does get the object, with the command text in it but a measurement that was never finished. That is the moment when the figure is most useful, for instance to tell a lock timeout from an immediate rejection. In the new lines StopTime sits in a finally around the INSERT, so the object is complete whether the command returns or throws.

The smallest remedy would be to move the StopTime call up to just after ExecuteNonQuery. That takes the key lookup out of the time, but it leaves the opening in and does nothing for a failing INSERT. Another option is one large try/finally with StopTime at the end, which covers failures but keeps all three pieces of work in the figure. I prefer to give the INSERT a method of its own, RunInsert, which creates the statistics, runs the command and stops the time. The measured span is then the body of one short method, and work added to Execute later does not slip into it unnoticed.

The key lookup becomes ReadNewKey. It keeps the same query, the same empty parameter collection and the same treatment of DBNull.Value, which still turns into null. Execute calls it only when HasAutoIdField says the table has such a column, after the INSERT and inside the same try block as before, so both commands share one open connection. I do not touch the type of the returned key: whatever the query yields is passed on as it is.

Opening the connection needs some care. If the statistics were created only inside RunInsert, a failing OpenConnection would leave the caller's variable unassigned by this call, whereas today it already holds an object with the command text. So when Execute has to open the connection itself, it first sets statistics for the command and stops them once the opening has ended, in a finally. If the opening fails, the caller finds the INSERT text and a finished time, which in that single case is the time spent trying to connect. If it succeeds, RunInsert replaces the object with a fresh one. The cost is one extra small object on that path, and none when the connection is already open.

Creating the object twice would matter only if the constructor did more than keep the text and start timing, such as registering itself somewhere. That is unlikely from the way it is used here, but it should be checked. I also avoid calling StopTime twice on the same object, since I do not want to depend on what a second call does: the one that covers the opening is stopped once and then replaced, and the one that covers the INSERT is stopped once in RunInsert.

If the key lookup throws after a successful INSERT, the exception still reaches the caller as it does now. The difference is that the statistics by then hold a finished time for the INSERT, which is accurate, because that command did complete. The connection is still closed in the outer finally only if it was opened here.

For the rest of the program little changes. The component provider registers this class under IInserter with a parameterless constructor, and that keeps working, as does the signature of Execute. Anyone who compares recorded times will see lower figures for inserts, which is the intention, so the comments on the class and on Execute should say what the time covers.

A test should use a connection provider that is slow to open and assert that the reported time stays well below that delay. A second should make the INSERT fail, catch the exception, and check that the out variable holds the INSERT text with a finished time and that a connection opened by the call is closed again. A third should make the opening fail and check the same about the statistics. Beside these, one insert into a table with an auto-increment column and one without should pin the returned key and the null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Renders and runs INSERT statements for SQL Server Compact. Auto-increment columns are left out so the
     /// database assigns them; the new key is then read with SELECT @@IDENTITY, since SQL Server Compact runs one
-    /// statement per command.
+    /// statement per command. The execution statistics describe the INSERT alone: neither opening the connection nor
+    /// reading the key counts towards its time.
     /// </summary>
     internal sealed class SqlServerCeInserter : ProviderComponents.IInserter
     {
@@ -47,36 +48,38 @@
         }
 
         /// <summary>Runs the INSERT; returns the new key when the table has an auto-increment column, else null.</summary>
+        /// <remarks>
+        /// The statistics are also set, with their time stopped, when the call throws because the connection cannot be
+        /// opened, the INSERT fails or the key cannot be read.
+        /// </remarks>
         public object Execute(InsertStatement insert, DbmsType dbms, IConnectionProvider conn, out CommandExecutionStatistics lastExecutedCommandInfo)
         {
             StringBuilder output = new StringBuilder();
             DbParameterCollection parameters = new DbParameterCollection();
             RenderInsert(insert, null, dbms, output, parameters);
             string command = output.ToString();
-            lastExecutedCommandInfo = new CommandExecutionStatistics(command);
 
             // @@IDENTITY belongs to the connection, so the insert and the select share one open connection; it is
             // closed afterwards only if it was opened here.
             bool connClosed = !conn.IsOpen;
             if (connClosed)
             {
-                conn.OpenConnection();
+                // These statistics only reach the caller if opening fails; otherwise RunInsert replaces them, so that
+                // the time spent here is not charged to the INSERT.
+                lastExecutedCommandInfo = new CommandExecutionStatistics(command);
+                try
+                {
+                    conn.OpenConnection();
+                }
+                finally
+                {
+                    lastExecutedCommandInfo.StopTime();
+                }
             }
             try
             {
-                DbUtil.ExecuteNonQuery(conn, command, parameters, CommandType.Text);
-                object autoId = null;
-                if (HasAutoIdField(insert.Table))
-                {
-                    DataTable identity = DbUtil.ExecuteQuery(conn, "SELECT @@IDENTITY", new DbParameterCollection(), CommandType.Text);
-                    autoId = identity.Rows[0][0];
-                    if (autoId == DBNull.Value)
-                    {
-                        autoId = null;
-                    }
-                }
-                lastExecutedCommandInfo.StopTime();
-                return autoId;
+                RunInsert(conn, command, parameters, out lastExecutedCommandInfo);
+                return HasAutoIdField(insert.Table) ? ReadNewKey(conn) : null;
             }
             finally
             {
@@ -85,6 +88,31 @@
                     conn.CloseConnection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the rendered INSERT and times it. The statistics are set before the command starts and stopped even
+        /// when it throws, so a caller who catches the exception still finds the command and how long it took.
+        /// </summary>
+        private static void RunInsert(IConnectionProvider conn, string command, DbParameterCollection parameters, out CommandExecutionStatistics statistics)
+        {
+            statistics = new CommandExecutionStatistics(command);
+            try
+            {
+                DbUtil.ExecuteNonQuery(conn, command, parameters, CommandType.Text);
+            }
+            finally
+            {
+                statistics.StopTime();
+            }
+        }
+
+        /// <summary>Reads the key last assigned on this open connection; returns null when there is none.</summary>
+        private static object ReadNewKey(IConnectionProvider conn)
+        {
+            DataTable identity = DbUtil.ExecuteQuery(conn, "SELECT @@IDENTITY", new DbParameterCollection(), CommandType.Text);
+            object autoId = identity.Rows[0][0];
+            return autoId == DBNull.Value ? null : autoId;
         }
 
         private static bool HasAutoIdField(IDbTable table)
